Players cannot change their keyboard shortcuts. The key map is fixed when the program starts, so someone who wants the villager retrain on another key, or who finds a default awkward on their layout, has no way to move it. We want a command's key to be changeable while the game runs, with the new key showing up wherever shortcut hints are displayed. A key must never end up driving two commands. A player must be able to free a command's key so two bindings can be swapped, and to return everything to the defaults.

Today the class holds a single static dictionary, `Map`, from normalised key text to command name. `GetCommand` prefixes "ctrl+" when control is held, lowercases the result and looks it up. `GetShortCutDisplayText` goes the other way through `MapInverse`, a dictionary built lazily from `Map` the first time it is needed and then kept for good. The header comment says the map is fixed, and nothing in the class can change it, so rebinding cannot happen.

The field is `readonly`, but only the reference is. The dictionary itself can be changed, so the live bindings can stay in a dictionary the class alters in place. The built-in table still has to survive somewhere so it can be restored. I plan to rename the literal table to `DefaultMap` and make `Map` a new dictionary copied from it. C# runs static field initialisers in textual order, so declaring `Map` after the closing brace of `DefaultMap` guarantees the copy sees a filled table. Every existing use of `Map` inside `GetCommand` and the `MapInverse` getter then reads the live bindings without further change.

The awkward part is the cached inverse. Once `_mapInverse` is built it never changes, so any change to `Map` would leave display text stale. `GetShortCutDisplayText("Retrain_Villager")` would keep answering "v" after the command moved. I could update the inverse by hand on every change. Setting `_mapInverse` back to null is simpler and harder to get wrong: the getter already knows how to rebuild it from `Map`, and rebinding is rare enough that rebuilding about twenty entries costs nothing.

Key text for a new binding has to be normalised the same way `GetCommand` does it. Otherwise a binding stored as "Q" would never match a lookup of "q". I am pulling the two normalisation steps out of `GetCommand` into a private `NormalizeKey` and calling it from both places. The body is the same code in the same order. Control still becomes "ctrl+" before lowercasing, and a null key with control up still fails in `ToLower` as it does now, so `GetCommand` gives the same results for every input it takes today.

The public entry point is `SetShortCut(commandName, ctrlDown, key)`, which returns a bool. It refuses a command name that is not among the values of `DefaultMap`. That keeps typos and unknown commands out of the live map, and it means the set of commands never grows past the built-in ones. It also refuses an empty key. If the normalised key already belongs to a different command, it returns false and changes nothing. If the key already belongs to the same command, it reports success without doing anything. Otherwise it looks up the command's current key, removes that entry, adds the new one and clears the inverse cache. This keeps every value in `Map` unique, which the inverse build depends on, since `Add` throws on a duplicate.

I considered letting `SetShortCut` take over a key silently and unbind whichever command held it. Some games work that way. Here it would quietly strand a command with no key and no warning, so rejecting the conflict and letting the settings screen explain it seems safer. That choice makes swapping two commands impossible unless one of them can be emptied first. So `RemoveShortCut(commandName)` drops a command's key and returns whether there was one. An unbound command then gives null from `GetShortCutDisplayText`, which its existing summary already promises for a command without a shortcut. `ResetShortCuts` clears `Map`, copies `DefaultMap` back in and clears the cache.

Two examples show the change. Take `SetShortCut("Retrain_Villager", false, "Q")`. The key normalises to "q", which is unbound, so "v" is removed and "q" added. Afterwards `GetCommand(false, "q", false)` returns "Retrain_Villager" where it returns null today, `GetCommand(false, "v", false)` returns null where it returns "Retrain_Villager" today, and `GetShortCutDisplayText("Retrain_Villager")` gives "q". Now take `SetShortCut("Build_Wall", false, "D")`. It finds "d" held by "Build_DrawBridge", returns false, and "w" still yields "Build_Wall".

The prefix filter in `GetCommand` needs no change. It checks the command name, not the key, so a rebound "Build_" command still passes under the "Build" prefix. Chat suppression is untouched as well. Nothing stops a player from binding a command to "enter" once chat has been moved elsewhere. That is acceptable, because `GetCommand` returns null for every key while chat is active.

Comments need mending. The header claims the key map is fixed, and that is no longer true: the defaults are fixed, and the inverse is rebuilt after every change. The summary on the table moves to `DefaultMap` and keeps its warning about unique values, since the live map starts as a copy. `Map` gets a short summary naming the three methods that change it.

For tests, the present assertions keep passing because the defaults are unchanged. The state is static, though, so any test that rebinds must call `ResetShortCuts` afterwards, or it will leak into the others. Tests should pin down several things: a successful rebind moves both the command lookup and the display text; a conflicting key is rejected and leaves both bindings intact; an unknown command is rejected; rebinding to the command's own key succeeds; a removed command shows null; and a reset restores "v" for "Retrain_Villager". A control binding such as ctrl with "L" on a freed command should come back as "ctrl+l", matching how "ctrl+s" displays for "SaveGame".

@@ -1,6 +1,7 @@
 /*
  * Translates keyboard keys into command names, and command names back into keys for display. The
- * key map is fixed, and its inverse is built on first use.
+ * default key map is fixed, but players may rebind commands at runtime; the inverse is built on
+ * first use and rebuilt after every change to the bindings.
  */
 using System.Collections.Generic;
 
@@ -9,10 +10,10 @@
     public class ShortCuts
     {
         /// <summary>
-        /// Keys are lowercase, with a ctrl+ prefix for control combinations. Values must be unique,
-        /// or building the inverse throws on the duplicate.
+        /// The built-in bindings. Keys are lowercase, with a ctrl+ prefix for control combinations.
+        /// Values must be unique, or building the inverse throws on the duplicate.
         /// </summary>
-        private static readonly Dictionary<string, string> Map = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> DefaultMap = new Dictionary<string, string>
         {
             { "c", "Pause" },
             { "space", "ShowMap" },
@@ -37,6 +38,12 @@
             { "k", "Retrain_Knight" },
             { "r", "Retrain_Ram" },
         };
+
+        /// <summary>
+        /// The bindings in effect, starting as a copy of the defaults. Changed only through
+        /// SetShortCut, RemoveShortCut and ResetShortCuts, which keep the values unique.
+        /// </summary>
+        private static readonly Dictionary<string, string> Map = new Dictionary<string, string>(DefaultMap);
 
         private static Dictionary<string, string> _mapInverse;
 
@@ -68,10 +75,7 @@
             if (chatActive)
                 return null;
 
-            if (ctrlDown)
-                key = "ctrl+" + key;
-
-            key = key.ToLower();
+            key = NormalizeKey(ctrlDown, key);
 
             if (!Map.ContainsKey(key))
                 return null;
@@ -98,5 +102,70 @@
 
             return MapInverse[commandName];
         }
+
+        /// <summary>
+        /// Binds a command to a new key, normalised as in GetCommand, so ctrl with "L" becomes
+        /// "ctrl+l". The command's old key is freed. Returns false and changes nothing when the
+        /// command is unknown, the key is empty, or the key already belongs to another command.
+        /// </summary>
+        public static bool SetShortCut(string commandName, bool ctrlDown, string key)
+        {
+            if (string.IsNullOrEmpty(commandName) || !DefaultMap.ContainsValue(commandName))
+                return false;
+
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            key = NormalizeKey(ctrlDown, key);
+
+            string current;
+            if (Map.TryGetValue(key, out current))
+                return current == commandName;
+
+            var oldKey = GetShortCutDisplayText(commandName);
+            if (oldKey != null)
+                Map.Remove(oldKey);
+
+            Map.Add(key, commandName);
+            _mapInverse = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a command without a key, so its key can be given to another command. Returns
+        /// false when the command had no key.
+        /// </summary>
+        public static bool RemoveShortCut(string commandName)
+        {
+            var oldKey = GetShortCutDisplayText(commandName);
+            if (oldKey == null)
+                return false;
+
+            Map.Remove(oldKey);
+            _mapInverse = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every command to its built-in key.
+        /// </summary>
+        public static void ResetShortCuts()
+        {
+            Map.Clear();
+            foreach (var pair in DefaultMap)
+            {
+                Map.Add(pair.Key, pair.Value);
+            }
+
+            _mapInverse = null;
+        }
+
+        private static string NormalizeKey(bool ctrlDown, string key)
+        {
+            if (ctrlDown)
+                key = "ctrl+" + key;
+
+            return key.ToLower();
+        }
     }
 }
